The audit tests cover only part of what the profiler's event log and row comparison are meant to do. AuditElementCollection is fed only new rows and vanished rows, so a re-execution is checked only through the full form. RigaUguale is said to compare executions and time, but only differing executions are tested. The MACHINE column is hidden through the filter grid but never shown again. I want direct cases for each missing half: re-execution and time-only changes in the audit, a time-only difference in the comparison, and restoring a hidden column.

The direct audit test subscribes to AuditElementCollection.Audit with a lambda that concatenates each event's Tipo and a space onto a string. It then feeds tables built by Tabella through AddItem. Two new hashes give "catturata catturata ". A second call with a different schema list is treated as a changed query and raises nothing. A call with an empty clone under the same schemas gives "completata". The event sequence it pins is catturata and completata, and nothing else.

"rieseguita" appears only in the form test, TraceRigheUnaVoltaEventiESql. There it comes out of the whole chain of stand-in database, CaricaTrace and list view. The form test also shows, through its final count of three events, that a load in which only LAST_ACTIVE_TIME moves, from t+2 to t+5, adds no event. That is the audit's job, but it is only seen through the form. If the audit raised a spurious event on a time-only change, the form test would report a wrong count, not the cause. An audit-level case for the same sequence makes that failure point at AuditElementCollection directly.

The second gap is in RigaUguale. The comment over that block reads "duplicata: anche esecuzioni e ora devono coincidere", so both executions and time must match for a duplicate. The assertions only build a Tabella(1, 1, 0) against a Tabella(1, 2, 0) with a different MACHINE. Those rows differ in EXECUTIONS, so the fourth argument set to true is satisfied by the executions difference alone. Nothing shows that LAST_ACTIVE_TIME is part of the comparison. Take Tabella(1, 1, 0) and Tabella(1, 1, 5). Their rows are the same except that one is dated midnight today and the other five seconds later. Today no assertion touches that pair. I want RigaUguale to return true for it with false and false with true. Nothing checks either that two identical rows stay equal once everything is switched on, meaning the fourth argument true and MACHINE.Confronto true. A comparison that wrongly reported every row as different would pass all the current asserts.

The third gap is in FiltriSchemiWhereColonneEdErrore. It clears the visible flag of COLONNA_MACHINE and asserts the column is gone from the bound DataTable. The flag is never set back. I add the reverse step at the end of that test. After the corrected load, Filtro sets cell 1 of the MACHINE row to true and Carica runs again. The table bound to grdTrace must then contain COLONNA_MACHINE again, and the grid must still hold the same two rows. I read the table from frm.grdTrace.DataSource again, not from the earlier tb, because a reload may bind a new table.

The event recorder is the only machinery these cases share. The existing lambda writes into a local string with +=, and that only works because the closure captures the variable. Copying that lambda into a second test would duplicate its cast and its formatting. I move it into a helper next to Evento and Tabella. The helper, Registra, subscribes to Audit and returns a StringBuilder that gets Tipo and a space per event. The old test then uses it in place of its lambda. Its two string comparisons must call ToString(). Assert.Equal between a string and a StringBuilder would compare two different objects and fail at run time, or bind to the object overload. The expected texts do not change, so the existing checks keep their strength. StringBuilder needs System.Text, which I add to the usings. The header comment says "The audit test passes tables built by Tabella straight to ...", which becomes false with two audit tests. I reword it to cover both tests and mention Registra.

I could leave the lambda inline and repeat it in the new test. That is two copies of a cast to AuditElementEventArgs, and a future change to the event args would have to be made in both. I could instead extend the existing audit test with the re-execution steps. But that test changes the schema list between its first and second calls on purpose. Re-execution steps after that would mix a changed query with a changed row, and a failure would not say which one caused it. A separate test with one fixed schema list keeps the re-execution sequence clean.

The new test, AuditRieseguitaSoloConPiuEsecuzioni, keeps { "SYS" } as the schema list for every call, so no step counts as a changed query. The first AddItem with Tabella(1, 3, 0) yields "catturata ". The same table again must add nothing, because that row is already traced, just as the second Carica in the form test adds nothing. Tabella(1, 5, 2) raises executions from 3 to 5 and moves the time two seconds, which is the form test's step, and must append "rieseguita ". Tabella(1, 5, 5) moves only the time, and the text must stay "catturata rieseguita ".

Then a second hash appears next to the unchanged first one. I add a row with 2L, 1L, DateTime.Today, "S2", "SCOTT" and two empty strings to a Tabella(1, 5, 5), in the same shape the old test uses for hash 2. That must append exactly one "catturata ". An implementation that re-announced hash 1 whenever the table changed would fail here. Finally, the clone of that table, with columns and no rows, must append two "completata ". I do not assert which hash completes first. Both events have the same text, so the concatenated string is the same in either order, and the check stays independent of the collection's internal ordering.

The schema list needs thought. In the old test the first call passes an empty array and the second passes { "SYS" }, and that switch suppresses completions. Starting the new test directly with { "SYS" } assumes the first call just records the list and raises catturata for new rows. Every Tabella row has PARSING_SCHEMA_NAME SCOTT, so even if AddItem filtered rows by schema, nothing here would be excluded. Schema filtering most probably happens in the query the form builds, so this should not matter, but the test does not depend on that either way.

For the RigaUguale additions, I place the time-only pair after filtri.MACHINE.Confronto is set to true. Both rows come from Tabella with empty MACHINE, so the MACHINE comparison that is now active cannot make them differ. The only difference left is LAST_ACTIVE_TIME, which isolates what the fourth argument controls. An identity case, a.Rows[0] against a fresh Tabella(1, 1, 0).Rows[0] with true, pins that nothing else separates equal rows when every comparison is on.

For the column restore, Carica clears lblErrore, calls CaricaTrace until it returns true, and gives up with false on an error. The preceding Carica with an empty condition already returned true and left two rows. Changing only the visible flag should start a fresh load through the same path, in the same way the flag was cleared together with the condition earlier in this test. That it rebuilds the column list from the flags is probably how the form builds its select, since clearing the flag dropped the column from the table itself. Asserting the row count of 2 again shows that restoring a column does not bring back the rows the EMP condition or the SYS schema filter left out.

A test must pin these things. The audit must raise rieseguita only when executions rise, and must stay silent for an unchanged row or a time-only change. A new hash beside an unchanged one must give one catturata, and each vanished hash one completata. RigaUguale must treat a time difference like an executions difference, ignored with false and counted with true, and identical rows must stay equal with every comparison on. The visible flag must work in both directions, and it must not disturb the row filters.

@@ -3,13 +3,15 @@
  * the names of the V$ views it reads. The tests check the trace grid, the event list, the filters
  * and the error label. Each form test calls Avvia before inserting statements, then calls Carica,
  * which repeats CaricaTrace the way the timer would until a result or an error text appears. The
- * audit test passes tables built by Tabella straight to AuditElementCollection and
- * TraceSQLField.RigaUguale, with no form or database. Ora writes every timestamp as a quoted SQL
- * literal taken from one DateTime, so the gaps between rows are exact seconds.
+ * two audit tests pass tables built by Tabella straight to AuditElementCollection and
+ * TraceSQLField.RigaUguale, with no form or database, and read the events as text through
+ * Registra. Ora writes every timestamp as a quoted SQL literal taken from one DateTime, so the
+ * gaps between rows are exact seconds.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using OracleProfiler.Types;
@@ -129,6 +131,14 @@
             // load set no new error.
             Assert.Equal("", frm.lblErrore.Text);
             Assert.Equal(2, frm.grdTrace.Rows.Count);
+
+            // il flag visibile rimesso: la colonna torna nella tabella al caricamento dopo
+            Filtro(frm, TraceSQLField.COLONNA_MACHINE, 1, true);
+            Assert.True(Carica(frm));
+            // The grid may be bound to a new table after the reload, so it is read again here.
+            Assert.True(((DataTable)frm.grdTrace.DataSource).Columns.Contains(TraceSQLField.COLONNA_MACHINE));
+            // Showing a column again brings back no row left out by the condition or the schemas.
+            Assert.Equal(2, frm.grdTrace.Rows.Count);
             frm.Close();
         }
 
@@ -137,10 +147,9 @@
         {
             TraceSQLField filtri = new TraceSQLField();
             AuditElementCollection audit = new AuditElementCollection();
-            string eventi = string.Empty;
-            // Every Audit event appends its Tipo and a space, so the string records the order of
-            // the events.
-            audit.Audit += (s, e) => eventi += ((AuditElementEventArgs)e).Tipo + " ";
+            // Registra appends each Audit event's Tipo and a space, so the text records the order
+            // of the events.
+            StringBuilder eventi = Registra(audit);
             DataTable tb = Tabella(1, 1, 0);
             tb.Rows.Add(2L, 1L, DateTime.Today, "S2", "SCOTT", "", "");
             // The first call sees hashes 1 and 2 with no excluded schemas, and each new row raises
@@ -148,11 +157,11 @@
             audit.AddItem(tb, filtri, new string[0]);
             // con la query cambiata la sparizione di una riga non e' un completamento
             audit.AddItem(Tabella(1, 1, 0), filtri, new[] { "SYS" });
-            Assert.Equal("catturata catturata ", eventi);
+            Assert.Equal("catturata catturata ", eventi.ToString());
             // Clone copies the columns without the rows, so hash 1 disappears under unchanged
             // schemas and counts as completed.
             audit.AddItem(Tabella(1, 1, 0).Clone(), filtri, new[] { "SYS" });
-            Assert.Equal("catturata catturata completata ", eventi);
+            Assert.Equal("catturata catturata completata ", eventi.ToString());
 
             // duplicata: anche esecuzioni e ora devono coincidere; le colonne fuori confronto no
             DataTable a = Tabella(1, 1, 0), b = Tabella(1, 2, 0);
@@ -165,6 +174,44 @@
             // "" now makes the rows differ.
             filtri.MACHINE.Confronto = true;
             Assert.False(TraceSQLField.RigaUguale(a.Rows[0], b.Rows[0], filtri, false));
+
+            // solo l'ora diversa: conta anche lei soltanto con il quarto argomento
+            DataTable c = Tabella(1, 1, 5);
+            // c differs from a only in LAST_ACTIVE_TIME, five seconds later; MACHINE is empty in
+            // both, so the comparison on MACHINE set above cannot separate them.
+            Assert.True(TraceSQLField.RigaUguale(a.Rows[0], c.Rows[0], filtri, false));
+            Assert.False(TraceSQLField.RigaUguale(a.Rows[0], c.Rows[0], filtri, true));
+            // With every comparison on, two rows built from the same arguments stay equal.
+            Assert.True(TraceSQLField.RigaUguale(a.Rows[0], Tabella(1, 1, 0).Rows[0], filtri, true));
+        }
+
+        [Fact]
+        public void AuditRieseguitaSoloConPiuEsecuzioni()
+        {
+            TraceSQLField filtri = new TraceSQLField();
+            AuditElementCollection audit = new AuditElementCollection();
+            StringBuilder eventi = Registra(audit);
+            // The schema list never changes here, so no call counts as a changed query.
+            string[] schemi = { "SYS" };
+            audit.AddItem(Tabella(1, 3, 0), filtri, schemi);
+            // la stessa riga di nuovo: gia' nel trace, nessun evento
+            audit.AddItem(Tabella(1, 3, 0), filtri, schemi);
+            Assert.Equal("catturata ", eventi.ToString());
+            // Executions go from 3 to 5 and the time moves 2 seconds, as in the form trace test.
+            audit.AddItem(Tabella(1, 5, 2), filtri, schemi);
+            Assert.Equal("catturata rieseguita ", eventi.ToString());
+            // solo l'ora avanza: nessun nuovo evento
+            audit.AddItem(Tabella(1, 5, 5), filtri, schemi);
+            Assert.Equal("catturata rieseguita ", eventi.ToString());
+
+            // A second hash next to the unchanged first one is captured once, alone.
+            DataTable due = Tabella(1, 5, 5);
+            due.Rows.Add(2L, 1L, DateTime.Today, "S2", "SCOTT", "", "");
+            audit.AddItem(due, filtri, schemi);
+            Assert.Equal("catturata rieseguita catturata ", eventi.ToString());
+            // Both hashes disappear together; the two completions read the same in either order.
+            audit.AddItem(due.Clone(), filtri, schemi);
+            Assert.Equal("catturata rieseguita catturata completata completata ", eventi.ToString());
         }
 
         #region helper
@@ -229,6 +276,16 @@
             return new[] { li.SubItems[1].Text, li.SubItems[2].Text };
         }
 
+        /// <summary>
+        /// Registra gli eventi Audit come testo: il Tipo di ognuno seguito da uno spazio
+        /// </summary>
+        private static StringBuilder Registra(AuditElementCollection audit)
+        {
+            StringBuilder eventi = new StringBuilder();
+            audit.Audit += (s, e) => eventi.Append(((AuditElementEventArgs)e).Tipo).Append(' ');
+            return eventi;
+        }
+
         private static DataTable Tabella(long hash, long exec, int secondi)
         {
             DataTable tb = new DataTable();
